The presence and sets schema classes define the localized string id formats ("Presence_RP_StringId_" plus a name, and "Presence_Sets_" plus a set name and a stat value), but only as raw format strings and prefixes. Every caller formats ids itself, and any code that meets an id in a string table can only check the prefix and must slice the rest by hand. Reading an id back into its parts should be as easy and as reliable as building one. The rule for splitting a set member id with more than one underscore should be written down in one place next to the format.

Today the schema file gives two public pieces per id kind. `XboxRichPresenceString` has `LocalizedStringIdPrefix` ("Presence_RP_StringId_") and `LocalizedStringIdFormat`, which is the prefix plus "{0}". `XboxSetMember` has "Presence_Sets_" and a format with "{0}_{1}" after it. The doc comments show one direction only: "Lobby" becomes "Presence_RP_StringId_Lobby", and "Mode" with "2" becomes "Presence_Sets_Mode_2". Nothing in these classes goes the other way. The writer formats ids in several places, and when it reads strings it tests `str.Id.StartsWith(...)` against each prefix. After that check it probably takes the remainder apart by itself, so knowledge of the format lives both here and in the caller.

For rich presence ids this is harmless, because everything after the prefix is the dev friendly name. Set member ids are different. The format joins the set name and the stat value with an underscore, and nothing stops a stat value from containing underscores too. Any code that splits such an id has to choose a rule, and that rule belongs beside the format that creates the ambiguity. The writer passes set names through `ToBumpyCase`, which probably leaves no underscores in them. So splitting at the first underscore after the prefix is the natural rule. It also lets the stat value keep any underscores of its own.

The change gives each class a pair of static helpers. One builds an id and wraps the existing `string.Format` call on the existing format field. The other reads an id back with a Try-style signature and returns false when the id does not match. I keep the prefix and format fields exactly as they are, because the writer uses them directly and must keep compiling and getting the same strings. The helpers go on the schema classes rather than on the writer because the format fields already live here. A parser somewhere else would just copy the format a second time.

I considered a single regex built from the format strings. But `string.Format` placeholders don't map cleanly onto a pattern, and ordinal `StartsWith`, `Substring` and `IndexOf` are easy to read and match what the callers already do. I use `StringComparison.Ordinal` because these ids are identifiers, not text for display. That needs `using System;` at the top of the file. The header comment that describes the file also gains a sentence saying the string and member classes build and read back their ids.

Some examples. "Presence_RP_StringId_Lobby" parses to "Lobby", and building from "Lobby" gives the same id again, just like the format does today. "Presence_RP_StringId_" alone returns false: a match on the prefix with an empty name is not a usable id. For sets, "Presence_Sets_Mode_2" gives set name "Mode" and stat value "2". "Presence_Sets_Mode_Big_Team" gives "Mode" and "Big_Team", because the split takes the first underscore. "Presence_Sets_Mode", "Presence_Sets__2" and "Presence_Sets_Mode_" all return false, since one side of the split would be empty or there is no split at all. Any id under the rich presence prefix fails the sets parser, and the reverse is also true, because neither prefix starts the other.

On failure the out values stay null and are never partial strings, so a caller can't use half of a parse by mistake. A null id returns false and does not throw, which fits string tables where ids may be missing.

None of this touches the XmlSerializer mapping. The new members are static methods, and XmlSerializer ignores static members and methods. So the Presence and Sets XML that the writer serializes stays byte for byte the same, and so does any config already written out. Callers that go on using the format fields directly get exactly what they get now. Moving the writer onto the helpers can be a separate step.

A test should check the round trip for both kinds: build then parse gives back the inputs. It should pin the first-underscore rule with a stat value that has underscores. It should also cover the false cases: wrong prefix, the other kind's prefix, an empty remainder, an empty set name or stat value, and null.

@@ -3,7 +3,10 @@
  * RichPresence, which holds RichPresenceStrings, whose string entries each carry TokenFiller
  * elements. The nested objects are created with their parent, so an empty Presence still
  * serializes its RichPresence chain. Sets holds Set entries, which hold Member entries.
+ * The rich presence string and set member classes also build their localized string ids
+ * and read them back into their parts.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace ServiceConfig.Model
@@ -36,6 +39,30 @@
     /// With "Lobby" this format gives "Presence_RP_StringId_Lobby".
     /// </summary>
     public static readonly string LocalizedStringIdFormat = LocalizedStringIdPrefix + "{0}";
+
+    /// <summary>
+    /// Builds the localized string id for a dev friendly name, the same as formatting LocalizedStringIdFormat.
+    /// </summary>
+    public static string MakeLocalizedStringId(string devFriendlyName)
+    {
+        return string.Format(LocalizedStringIdFormat, devFriendlyName);
+    }
+
+    /// <summary>
+    /// Reads the dev friendly name back out of an id such as "Presence_RP_StringId_Lobby".
+    /// Returns false if the id lacks the prefix or has nothing after it.
+    /// </summary>
+    public static bool TryParseLocalizedStringId(string localizedStringId, out string devFriendlyName)
+    {
+        devFriendlyName = null;
+        if (localizedStringId == null || !localizedStringId.StartsWith(LocalizedStringIdPrefix, StringComparison.Ordinal))
+            return false;
+        string name = localizedStringId.Substring(LocalizedStringIdPrefix.Length);
+        if (name.Length == 0)
+            return false;
+        devFriendlyName = name;
+        return true;
+    }
 
     [XmlAttribute]
     public string DevFriendlyName;
@@ -89,6 +116,34 @@
     /// </summary>
     public static readonly string LocalizedStringIdFormat = LocalizedStringIdPrefix + "{0}_{1}";
 
+    /// <summary>
+    /// Builds the localized string id for a set member, the same as formatting LocalizedStringIdFormat.
+    /// </summary>
+    public static string MakeLocalizedStringId(string setName, string statValue)
+    {
+        return string.Format(LocalizedStringIdFormat, setName, statValue);
+    }
+
+    /// <summary>
+    /// Splits an id such as "Presence_Sets_Mode_2" into "Mode" and "2". The split is at the first
+    /// underscore after the prefix, so the set name must not contain one; the stat value may.
+    /// Returns false if the id lacks the prefix or either part would be empty.
+    /// </summary>
+    public static bool TryParseLocalizedStringId(string localizedStringId, out string setName, out string statValue)
+    {
+        setName = null;
+        statValue = null;
+        if (localizedStringId == null || !localizedStringId.StartsWith(LocalizedStringIdPrefix, StringComparison.Ordinal))
+            return false;
+        string rest = localizedStringId.Substring(LocalizedStringIdPrefix.Length);
+        int split = rest.IndexOf('_');
+        if (split <= 0 || split == rest.Length - 1)
+            return false;
+        setName = rest.Substring(0, split);
+        statValue = rest.Substring(split + 1);
+        return true;
+    }
+
     [XmlAttribute]
     public string StatValue;
     [XmlAttribute]
